The ids list and the list of pay ids for a payment level both come back in whatever order the lookup tables happen to enumerate. When several rows share a level, a caller that shows the options or takes the first one has no dependable result. Both lists should follow one fixed, documented row order, with the same entries as today, however the config was loaded.

GetIds copies the keys of m_DataByID, and its own comment admits that they come out in dictionary enumeration order. GetPayIdsFromPaymentLevel does the same with m_DataByInternalID: it walks the dictionary and appends the pay_id of every row whose payment_level matches. Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, and that order probably comes from the parsed config, which need not be stable either. So the same rows can give differently ordered lists.

Take two rows at level 3, one with internal id 1002 and pay_id "pay_b", the other with internal id 1001 and pay_id "pay_a". If the dictionary yields 1002 first, GetPayIdsFromPaymentLevel(3) returns ["pay_b", "pay_a"] today; if it yields 1001 first, the result is reversed. Once matching rows are sorted by internal id, both cases return ["pay_a", "pay_b"]. Likewise, ids "lv_10" and "lv_2" with internal ids 1010 and 1002 can leave GetIds either way round now, and will always give "lv_2" then "lv_10".

I prefer the internal id to a plain string sort because text order puts "lv_10" ahead of "lv_2", which is stable but rarely what anyone wants to read. Sorting the pay_id strings themselves would also be stable, but it would tie the order to the naming of payment entries and not to the rows. For that reason GetPayIdsFromPaymentLevel has to gather the matching rows first, sort those, and only then read off each pay_id. One private comparison serves both methods, so the two lists cannot drift into different orders.

List.Sort is not a stable sort, so equal keys would bring the uncertainty straight back. The comparison therefore falls back to an ordinal comparison of id when internal ids are equal. I expect the parser to fill internalId on each row, since there is a dictionary keyed by it, but that still has to be checked. If it were left at zero everywhere, the result would be ordinal id order, which is at least repeatable. Ordinal comparison also keeps the device culture out of it.

The contents of both lists stay as they are: two rows with the same pay_id still contribute two entries, a level with no rows still gives an empty list, and so does a missing dictionary. Only the order is different, and a caller that leaned on the accidental order would notice, so both summaries have to state the new rule. A test should load the same rows in two different insertion orders and expect identical lists from both methods, include "lv_2" and "lv_10" to pin numeric over text order, and keep a repeated pay_id to show that nothing is dropped.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// Ids come out in dictionary enumeration order, not sorted.
+    /// Ids come out ordered by the internal id of their row, then by the id itself.
     /// </summary>
     public List<string> GetIds()
     {
@@ -88,28 +88,50 @@
             {
                 ids.Add(v);
             }
+            ids.Sort((a, b) => CompareRows(m_DataByID[a], m_DataByID[b]));
         }
 
         return ids;
     }
 
 	/// <summary>
-	/// Collects the pay_id of each row at the given level. The list is empty when no row matches.
+	/// Collects the pay_id of each row at the given level, in the same row order as GetIds.
+	/// The list is empty when no row matches.
 	/// </summary>
 	public List<string> GetPayIdsFromPaymentLevel(long paymentLevel)
 	{
-		List<string> pays = new List<string>();
+		List<IAPPaymentLevelInfoNew> rows = new List<IAPPaymentLevelInfoNew>();
 		if (m_DataByInternalID != null) 
 		{
 			foreach (var v in this.m_DataByInternalID) 
 			{
 				if (v.Value.payment_level == paymentLevel) 
 				{
-					pays.Add (v.Value.pay_id);
+					rows.Add (v.Value);
 				}
 			}
 		}
+		rows.Sort (CompareRows);
+
+		List<string> pays = new List<string>();
+		foreach (var row in rows)
+		{
+			pays.Add (row.pay_id);
+		}
 		return pays;
+	}
+
+	/// <summary>
+	/// Orders rows by internal id. List.Sort is not stable, so equal internal ids fall back to id.
+	/// </summary>
+	private static int CompareRows(IAPPaymentLevelInfoNew a, IAPPaymentLevelInfoNew b)
+	{
+		int order = a.internalId.CompareTo (b.internalId);
+		if (order != 0)
+		{
+			return order;
+		}
+		return string.CompareOrdinal (a.id, b.id);
 	}
 
 	/// <summary>
